On the term-dates calendar, no-school and summer-school days are hard to pick out: they look like any other day and share its generic tooltip, or are greyed with none before the district start date. Give each kind its own colour and name it in the tooltip. Term start and end days and locking stay unchanged.

When both district dates are chosen, the handler gives every appointment the default tooltip about double-clicking the gray bar, then greys out and locks the days before the district start date, and then looks for Start or End in the subject. None of these steps asks whether the day is a no-school or summer-school day. The subject does say so, but neither the colour nor the tooltip does, so someone scanning a month has to read each bar.

I want to recognise the two plain subjects, "No School" and "Summer School", right after the step for days before the start date and ahead of the Start check. Placed there, the new colours replace the grey on early days, which matters because summer school can fall before the start date. Only colour and tooltip are set, so an early day stays locked. I compare the whole subject instead of using Contains, so a day that also carries a term label never matches and goes on to the green and red checks. The tooltip repeats the subject because the default hint speaks of a gray bar, which would be wrong on a coloured one.

Take a "No School" day after the start date. At present it keeps the default tooltip and gets no colour in these steps; with the change it turns steel blue and its tooltip reads "No School". A "Summer School" day before the start date is grey with an empty tooltip today; it becomes orange with the tooltip "Summer School" and is still locked. A subject of "Sem1 Start" matches neither comparison and behaves as before.

The comment on the default tooltip lists the days that keep it, so it has to name the two new exceptions. A test should pin down both subjects on either side of the start date, the lock on the early ones, and a subject with a Start or End label. Weekends are probably blanked further down in the handler, and I still have to check that this wins over the new colours.

@@ -186,7 +186,8 @@
             DateTime endDateVal = Convert.ToDateTime(ddl_end_date_district.SelectedItem.Text);
 
             // This default tooltip stays only on weekday appointments that are not before the
-            // start date and have no Start or End in their subject.
+            // start date, have no Start or End in their subject and are not plain no-school or
+            // summer-school days.
             e.Appointment.ToolTip = "Double-click on gray bar to change Term Date Start/End.";
 
             // Days before the district start date are greyed out and locked.
@@ -195,6 +196,20 @@
                 e.Appointment.AllowEdit = false;
                 e.Appointment.BackColor = System.Drawing.Color.Gray;
                 e.Appointment.ToolTip = "";
+            }
+
+            // Plain no-school and summer-school days get their own colour and are named in the
+            // tooltip. This also replaces the grey of days before the start date, which stay
+            // locked. A day with a Start or End label is left to the checks below.
+            if (e.Appointment.Subject == "No School")
+            {
+                e.Appointment.BackColor = System.Drawing.Color.SteelBlue;
+                e.Appointment.ToolTip = e.Appointment.Subject;
+            }
+            else if (e.Appointment.Subject == "Summer School")
+            {
+                e.Appointment.BackColor = System.Drawing.Color.Orange;
+                e.Appointment.ToolTip = e.Appointment.Subject;
             }
 
             // A subject containing both Start and End ends up red, because the End check runs
